When one class in a generated model has two embedded object members that share a type name, for example a billing and a shipping address both typed Address, the generated source declares the nested class once per member. Its properties then appear twice and the model does not compile. Such a model should come out with a single nested class holding everything its users describe, and a property described identically more than once in a class should appear only once. Descriptions that contradict each other must still fail to compile, not be silently dropped. Other models should keep their present output.

AppendClass walks the members that are not inherited, and for every one whose ModelParameterType is EmbeddedObject it calls itself to write a nested class named by GetDotNetTypeName, directly before the property. Nothing remembers which nested classes the current class already has. Because each class is declared partial, writing the same name twice is not an error in itself: the compiler merges the two declarations. The trouble starts with their contents, since any property present in both parts is then defined twice in one type.

Take a model class with embedded members Billing and Shipping, both with the type name Address and both holding a string member Street. Under the present lines the output has a partial class Address with Street, then the Billing property, then a second partial class Address with Street again, then the Shipping property. The compiler rejects that with CS0102, because Address already contains a definition for Street. With the new lines, Address is written once, before Billing, with one Street, and both properties refer to it. The generator adds this text to a compilation project, so the duplicate most likely surfaces as a failed connector build and not as anything that points at the model.

The smallest remedy would be to write the nested class for the first member and skip it for later ones. I don't want that, because the two descriptions need not be equal. If Shipping also has a member Instructions, skipping its class would lose that property without a word. There is a compatibility point as well: if the two descriptions have no property in common, today's partial declarations merge and compile, and that must go on working. So at the first use of a type name I collect the members of all embedded siblings with that name and hand the whole sequence to the recursive call. Renaming the second class to something unique would also compile, but it would change the property's type away from what GetDotNetTypeName returns, which other code may rely on.

Collecting the members brings the repeated Street into a single AppendClass call, so repetition has to be handled there. I compare the complete text of a property, its three attributes included, and write it only if that exact text is new within the class. Comparing VariableName alone would be shorter but wrong: if one Street is an XML attribute and the other an element, one of them would win quietly and the XML would be wrong for the other. With the full text, the two differ, both are written, and the compiler complains as it does now. The same holds for differing JSON names, XML names, orders or types.

Deeper nesting decides where the repeats are removed. Suppose both addresses embed a Country, one with Code and the other with Code and Name. The two Country properties have identical text, but their members differ. If I dropped the second Country while collecting, Name would disappear. So the collected sequence stays complete, the class for Country is built from both members in the next call, and only the writing of the property text is filtered. The result is one Country class with Code and Name, and one Country property.

One side effect follows from filtering in AppendClass: a top-level model that lists the very same member twice now also gets one property instead of a compile error. Nothing is lost there, because the two texts are equal to the last character. For a class without shared type names or repeated members, the nested class still stands directly before its property and the properties keep their order, so the text is the same as before. Type names are compared only among siblings of one class, which is the scope in which the nested declarations collide.

A test should pin down the Billing and Shipping case with exactly one Address class and one Street, the case where only Shipping has Instructions, and the two Country descriptions. It should also check that a Street that is an attribute in one place and an element in the other is still written twice, and that a model with a single embedded member gives unchanged text.

@@ -2,8 +2,10 @@
  * Writes the C# source of one model class in the model namespace, with its DataContract name and
  * XmlRoot taken from the XML type name or else the model name. AppendClass writes one property per
  * own member, each carrying a JSON, DataMember and XML attribute. It recurses for embedded object
- * members, so their classes come out nested inside the class that uses them.
+ * members, so their classes come out nested inside the class that uses them. Embedded members of
+ * one class that share a type name share one nested class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ClassBuilder;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The class of one model, in the generated model namespace: a property per member, named for
-    /// JSON (Newtonsoft), XML and data contracts by the member's names; an embedded object member
-    /// brings its own nested class.
+    /// JSON (Newtonsoft), XML and data contracts by the member's names; embedded object members
+    /// bring a nested class, one for each type name used within a class.
     /// </summary>
     public class ModelTemplate
     {
@@ -44,20 +46,34 @@
             sb.AppendLine($"{indent}public partial class {declaration}");
             sb.AppendLine($"{indent}{{");
             // Inherited members are skipped because the base class already declares them.
-            foreach (var member in members.Where(m => !m.IsInherited))
+            var ownMembers = members.Where(m => !m.IsInherited).ToList();
+            var writtenClasses = new HashSet<string>();
+            var writtenProperties = new HashSet<string>();
+            foreach (var member in ownMembers)
             {
-                // The nested class is written just before its property, one level deeper, named by
-                // the member's type name so the property's type refers to it.
-                if (member.ModelParameterType == ModelParameterType.EmbeddedObject)
-                    AppendClass(sb, member.GetDotNetTypeName(), member.Members, indent + "    ");
                 var type = member.GetDotNetTypeName();
+                // The nested class is written just before the first property using it, one level
+                // deeper, named by the member's type name so the property's type refers to it. It
+                // takes the members of every embedded member here that has the same type name.
+                if (member.ModelParameterType == ModelParameterType.EmbeddedObject && writtenClasses.Add(type))
+                {
+                    var embeddedMembers = ownMembers
+                        .Where(m => m.ModelParameterType == ModelParameterType.EmbeddedObject && m.GetDotNetTypeName() == type)
+                        .SelectMany(m => m.Members);
+                    AppendClass(sb, type, embeddedMembers, indent + "    ");
+                }
                 var xml = member.XmlNodeType == XmlNodeType.Attribute ? "XmlAttribute" : "XmlElement";
-                sb.AppendLine($"{indent}    [Newtonsoft.Json.JsonProperty({CSharpCode.Literal(member.JsonName)})]");
-                sb.AppendLine($"{indent}    [System.Runtime.Serialization.DataMember(Name = {CSharpCode.Literal(member.XmlName)}, Order = {member.XmlOrder})]");
-                sb.AppendLine($"{indent}    [System.Xml.Serialization.{xml}({CSharpCode.Literal(member.XmlName)})]");
+                var property = new StringBuilder();
+                property.AppendLine($"{indent}    [Newtonsoft.Json.JsonProperty({CSharpCode.Literal(member.JsonName)})]");
+                property.AppendLine($"{indent}    [System.Runtime.Serialization.DataMember(Name = {CSharpCode.Literal(member.XmlName)}, Order = {member.XmlOrder})]");
+                property.AppendLine($"{indent}    [System.Xml.Serialization.{xml}({CSharpCode.Literal(member.XmlName)})]");
                 // An array member adds "[]" to the element type, so an int array member Ids
                 // becomes "public int[] Ids { get; set; }".
-                sb.AppendLine($"{indent}    public {type}{(member.IsArray ? "[]" : "")} {member.VariableName} {{ get; set; }}");
+                property.AppendLine($"{indent}    public {type}{(member.IsArray ? "[]" : "")} {member.VariableName} {{ get; set; }}");
+                // Only an exact repeat is left out. Properties that differ in any attribute or in
+                // type are all written, so that the compiler reports the contradiction.
+                if (writtenProperties.Add(property.ToString()))
+                    sb.Append(property.ToString());
             }
             sb.AppendLine($"{indent}}}");
         }
